Upgrading a database whose migration steps do not form one clean chain goes wrong too late. A missing step is noticed only after earlier steps have run, and two steps with the same starting version are silently reduced to one. Such a chain should fail before any step runs or MigrationStarted is raised, still through MigrationFailed and the returned task, reporting the unchanged starting version. A step ending at a version other than its declared target should also fail. The announced duration should cover only steps that will run. Steps and container must be released however the attempt ends, with step disposal errors logged.

MigrateDatabaseAsync resolves every step it finds, puts the steps in a dictionary keyed by FromVersion, announces the start, and then looks up one step at a time while currentVersion is below toVersion. The chain is therefore never examined as a whole. Whether a route from the old version to the new one exists only becomes known when the loop arrives at the version with no entry, and by then earlier steps have already done their work.

Take a database at version 5, a target of 8, and steps 5 to 6 and 7 to 8, with the step from 6 missing. The newest ToVersion is 8, so the comparison with the target has nothing to object to. Under the present lines the step from 5 runs, currentVersion becomes 6, and only then does TryGetValue fail with "Could not find migration class for step 6 to 8." The database is left at 6, a state no one asked for, although the problem was knowable before anything started.

The dictionary also hides the opposite mistake. Assigning through the indexer means that two steps with the same FromVersion do not collide; the later one in reflection order wins. Two classes that both start at 6 leave one of them unexecuted, with no message. For a schema upgrade this is worse than an error, because the result looks finished. The order in which types are discovered should not decide which schema change happens.

I want the route settled up front. A helper, GetMigrationPath, groups the steps by FromVersion and walks from fromVersion to toVersion using each step's ToVersion. At each version it demands exactly one candidate. It returns the steps in running order, so the background task simply goes through that list. With the example above the walk accepts 5 to 6, finds nothing at 6, and throws before a single step has run.

The walk needs one more guard. If a step declares a ToVersion that is not above its own starting version, following it would revisit the same ground forever, so the helper rejects that too. When fromVersion is already at or above toVersion the walk does not begin and the list is empty; the task then goes straight to FireMigrationCompleted, as the comment above that call already describes for the current loop.

I consider only checking the dictionary for gaps and leaving the lookup loop alone, but then two pieces of code would each interpret the chain. I also consider rejecting any duplicate among all discovered steps. That is stricter than needed: a duplicate below the starting version has no bearing on this run, and refusing an upgrade over it would break databases that migrate properly today. So ambiguity is an error only where the route actually passes.

How the failure reaches callers deserves care. Today a gap surfaces inside the task, where it is caught and rewrapped with the general failure message, and DatabaseManager awaits MigrateDatabaseAsync. I keep that channel: the path failure raises MigrationFailed, is logged, and comes back as a faulted task holding a MigrationFailedException with the specific one inside. Throwing synchronously would look the same to an awaiting caller, but not to one that stores the task first.

Two details do change for subscribers. MigrationStarted is no longer raised for a chain that cannot run, since nothing starts, and the version passed to MigrationFailed is fromVersion. In the example that is 5 rather than 6, which is right because the database is still at 5; the inner exception still names version 6. The notification dialogs subscribe to these events, so it should be checked that they cope with a failure that has no preceding start; I document this on the event.

The estimate follows from the same list. At present it sums EstimatedDuration over all discovered steps, including ones the database passed long ago. With steps from 4, 5 and 6 estimated at 10, 20 and 30 seconds and a database at 6 going to 7, the announcement says 60 seconds where 30 is correct. Summing over the path gives 30, and gives zero when there is nothing to do. The sum stays in the same Invoke call, before the task starts.

Because the next step is now chosen from the declared ToVersion instead of from the value Migrate reports, the two must agree. After each Migrate I compare currentVersion with the step's ToVersion and fail if they differ, before the step is reported as completed. Otherwise the following step could run against a schema it does not expect. Existing steps probably all satisfy this, but it has to be checked against the step base class, since the current lookup would tolerate a difference.

Cleanup is the other half of ending an attempt properly. The steps and container are disposed only after the loop finishes without throwing, as the comment there says. A failed step, a version mismatch or an exception from a MigrationStarted handler each leave the container undisposed. I split the method so that the public part creates the container and releases it on any synchronous exception, while the background task takes it over with a using declaration that covers both success and failure.

For the steps themselves I make the container the sole owner through Autofac's OnRelease, rather than looping over them in each exit. This also copes with a step whose constructor fails halfway through resolution, because the ones already built belong to the container. The release action catches and logs an exception from a step's Dispose. Otherwise, on the failure path, a cleanup error would replace the migration error that matters. On success it means a failing step Dispose no longer faults a finished migration, which I accept deliberately.

The check for toVersion being greater than maxStepToVersion goes away. The comment before it states that the target must be exactly the newest step's ToVersion, so a larger target has already been refused when that line is reached. The null check on the looked-up implementation goes too, because the steps now come directly from the resolved list. The public signature and the event types stay as they are.

Tests should pin the gap case: no step runs, MigrationStarted stays silent, MigrationFailed carries the starting version, and the returned task faults with MigrationFailedException. Others should cover two steps from the same version on the route, the same duplicate below the starting version being harmless, an estimate that ignores past steps, and an already current database completing without running anything. For cleanup, a step that throws from Migrate should still be disposed once, and a step that also throws from Dispose should leave the migration error as the one seen.

@@ -2,8 +2,10 @@
  * Upgrades the database one version at a time. It finds migration step classes by reflection,
  * builds them through a private Autofac container, and runs them in ascending order on a
  * background task. DatabaseVersion is computed once from the step class names.
- * MigrateDatabaseAsync checks that the highest step target equals the requested version, chains
- * the steps by FromVersion, and relays each step's progress through the manager's events.
+ * MigrateDatabaseAsync checks that the highest step target equals the requested version, lays out
+ * the whole chain of steps by FromVersion, and relays each step's progress through the manager's
+ * events. A chain with a gap or an ambiguous step fails before any step runs. The container and
+ * its steps are released however the migration ends.
  * Exceptions thrown by event handlers are logged and swallowed. Step failures are logged and
  * rethrown, and read-only folder errors become DatabaseNotWritableException.
  */
@@ -48,8 +50,15 @@
 
     public event MigrationUpdatedHandler? MigrationCompleted;
 
+    /// <summary>
+    /// Also raised without a preceding MigrationStarted when the steps do not form one unbroken
+    /// chain; the reported version is then the unchanged starting version.
+    /// </summary>
     public event MigrationFailedHandler? MigrationFailed;
 
+    /// <summary>
+    /// The estimated duration covers only the steps that are about to run.
+    /// </summary>
     public event MigrationStartedHandler? MigrationStarted;
 
     public event MigrationUpdatedHandler? MigrationStepCompleted;
@@ -62,7 +71,24 @@
     {
         var migrationStepTypes = GetMigrationStepTypes();
         var context = GetMigrationStepsContainer(db, migrationStepTypes);
-        var migrationSteps = GetMigrationSteps(context, migrationStepTypes).ToList();
+        try
+        {
+            return StartMigration(context, GetMigrationSteps(context, migrationStepTypes), fromVersion, toVersion);
+        }
+        catch
+        {
+            // No task has taken over the container yet, so it must be released here.
+            context.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Owns the container once it returns: a rejected chain releases it at once, otherwise the
+    /// background task does so when the migration ends.
+    /// </summary>
+    Task StartMigration(IContainer context, List<MigrationStepBase> migrationSteps, int fromVersion, int toVersion)
+    {
         var maxStepToVersion = migrationSteps.Max(step => step.ToVersion);
         // Every discovered step is compared, not only those between fromVersion and toVersion, so
         // the target must be exactly the newest step's ToVersion.
@@ -73,24 +99,25 @@
                                                 $"Should never occur in a production build.");
         }
 
-        if (toVersion > maxStepToVersion)
-        {
-            throw new MigrationFailedException(fromVersion,
-                $"Unable to update database from version {fromVersion} to version {toVersion}, " +
-                $"Only have migration steps for up to version {maxStepToVersion}.");
-        }
-
-        // Keyed by FromVersion so the loop can chain steps; if two steps share a FromVersion, the
-        // later one in reflection order replaces the earlier.
-        var stepToMigration = new Dictionary<int, MigrationStepBase>();
-        foreach (var step in migrationSteps)
-        {
-            stepToMigration[step.FromVersion] = step;
-        }
-
-        // Raised on the calling thread before the task starts, with the summed estimate of all
-        // discovered steps, including those below fromVersion.
-        MigrationStarted?.Invoke(fromVersion, toVersion, TimeSpan.FromSeconds(migrationSteps.Sum(s => s.EstimatedDuration.TotalSeconds)));
+        List<MigrationStepBase> migrationPath;
+        try
+        {
+            migrationPath = GetMigrationPath(migrationSteps, fromVersion, toVersion);
+        }
+        catch (MigrationFailedException ex)
+        {
+            // Nothing has run, so the failure is reported for fromVersion. It travels through the
+            // returned task, like the failure of a running step.
+            var errorMessage = $"Failed to migrate database from version {fromVersion} to {toVersion}.";
+            FireMigrationFailed(fromVersion, toVersion, errorMessage);
+            Log.Model.Error(ex, errorMessage);
+            context.Dispose();
+            return Task.FromException(new MigrationFailedException(fromVersion, errorMessage, ex));
+        }
+
+        // Raised on the calling thread before the task starts, with the summed estimate of the
+        // steps that will run.
+        MigrationStarted?.Invoke(fromVersion, toVersion, TimeSpan.FromSeconds(migrationPath.Sum(s => s.EstimatedDuration.TotalSeconds)));
 
         // Captured by the task and advanced by each step through its out parameter; migrating from
         // 5 to 7, the step with FromVersion 5 sets it to 6, then the step with FromVersion 6 sets
@@ -98,7 +125,10 @@
         var currentVersion = fromVersion;
         return Task.Run(() =>
         {
-            while (currentVersion < toVersion)
+            // Disposed on every way out of the task; the container releases the steps as well.
+            using var ownedContext = context;
+
+            foreach (var implementation in migrationPath)
             {
                 // A named local function yields a delegate that the finally block can detach with
                 // -=, since delegates bound to the same target and method compare equal.
@@ -110,17 +140,6 @@
                 try
                 {
                     FireMigrationStepStarted(currentVersion, TimeSpan.Zero);
-                    // A gap in the chain, such as no step with FromVersion 3, throws here and is
-                    // then caught below and rewrapped with the general failure message.
-                    if (!stepToMigration.TryGetValue(currentVersion, out var migration))
-                    {
-                        throw new MigrationFailedException(currentVersion, $"Could not find migration class for step {currentVersion} to {toVersion}.");
-                    }
-                    var implementation = migration;
-                    if (implementation == null)
-                    {
-                        throw new MigrationFailedException(currentVersion, "No implementation found for DB version " + currentVersion + ".");
-                    }
 
                     try
                     {
@@ -134,6 +153,13 @@
                         implementation.ProgressUpdated -= OnMigrationStepProgressUpdated;
                     }
 
+                    // The next step was chosen by this step's ToVersion, so ending anywhere else
+                    // would run it against a schema it does not expect.
+                    if (currentVersion != implementation.ToVersion)
+                    {
+                        throw new MigrationFailedException(currentVersion, $"Migration class {implementation.GetType().Name} ended at version {currentVersion} instead of {implementation.ToVersion}.");
+                    }
+
                     FireMigrationStepCompleted(currentVersion, TimeSpan.Zero);
                 }
                 catch (Exception ex)
@@ -161,14 +187,6 @@
             // Also reached at once, with no steps run, when fromVersion is already at or above
             // toVersion.
             FireMigrationCompleted(currentVersion, TimeSpan.Zero);
-
-            // Steps and the container are disposed only after the loop finishes without throwing.
-            foreach (var s in migrationSteps)
-            {
-                s.Dispose();
-            }
-
-            context.Dispose();
         });
     }
 
@@ -223,6 +241,45 @@
         }
 
         return migrationSteps;
+    }
+
+    /// <summary>
+    /// Returns the steps that lead from fromVersion to toVersion in running order; the list is
+    /// empty when fromVersion is already at or above toVersion.
+    /// </summary>
+    static List<MigrationStepBase> GetMigrationPath(IEnumerable<MigrationStepBase> migrationSteps, int fromVersion, int toVersion)
+    {
+        var stepsByFromVersion = migrationSteps.ToLookup(step => step.FromVersion);
+        var migrationPath = new List<MigrationStepBase>();
+        var version = fromVersion;
+        while (version < toVersion)
+        {
+            var candidates = stepsByFromVersion[version].ToList();
+            if (candidates.Count == 0)
+            {
+                throw new MigrationFailedException(version, $"Could not find migration class for step {version} to {toVersion}.");
+            }
+
+            // Reflection order must not decide which schema change is applied. Duplicates that the
+            // path does not pass are harmless and never get here.
+            if (candidates.Count > 1)
+            {
+                var names = string.Join(", ", candidates.Select(step => step.GetType().Name));
+                throw new MigrationFailedException(version, $"Found more than one migration class for DB version {version}: {names}.");
+            }
+
+            var nextStep = candidates[0];
+            // A step that does not move forward would keep this loop running forever.
+            if (nextStep.ToVersion <= version)
+            {
+                throw new MigrationFailedException(version, $"Migration class {nextStep.GetType().Name} does not lead beyond DB version {version}.");
+            }
+
+            migrationPath.Add(nextStep);
+            version = nextStep.ToVersion;
+        }
+
+        return migrationPath;
     }
 
     static List<Type> GetMigrationStepTypes()
@@ -247,7 +304,8 @@
     IContainer GetMigrationStepsContainer(NativeDB db, IEnumerable<Type> migrationStepTypes)
     {
         var builder = new ContainerBuilder();
-        builder.RegisterTypes(migrationStepTypes.ToArray()).AsSelf();
+        // The container is the only owner of the steps, so disposing it releases each one once.
+        builder.RegisterTypes(migrationStepTypes.ToArray()).AsSelf().OnRelease(step => ReleaseMigrationStep((MigrationStepBase)step));
         builder.RegisterType<MigrationStep33Service>().AsSelf().AsImplementedInterfaces();
         // ExternallyOwned keeps the container from disposing the caller's application paths and
         // database when it is disposed after migration.
@@ -257,6 +315,22 @@
     }
 
     /// <summary>
+    /// Called by the container for each step it built; a failing cleanup is only logged, so it
+    /// cannot hide the outcome of the migration.
+    /// </summary>
+    static void ReleaseMigrationStep(MigrationStepBase step)
+    {
+        try
+        {
+            step.Dispose();
+        }
+        catch (Exception e)
+        {
+            Log.Model.Error(e, $"Failed to dispose migration step {step.GetType().Name}.");
+        }
+    }
+
+    /// <summary>
     /// Runs on the step's timer thread; handler exceptions are logged here so a failing subscriber
     /// does not break progress reporting.
     /// </summary>
